The printer-class tests and the VT2 compatibility test only recognise a printer type when its letter case matches the spelling listed here exactly. That spelling is not even uniform: one type is listed as "Spectrum" while all the others are lower case. A type such as "VT2L" or "spectrum" therefore falls into no class, and "VT2L" is judged unable to build a "vt2s" job.

Recognise printer types whatever their letter case, in every class test, in the build mode test and in the compatibility test. Exactly spelled types, unknown types and a missing type must get the answers they get today.

The printer classes are plain string arrays, and membership in them is decided by the default string comparison, which is ordinal and case-sensitive. The compatibility test has the same trait twice: it starts with string.Equals on the two types and then asks each pair whether it contains both. Nothing normalises either argument first, so a type name has to arrive in precisely the listed spelling to count as known.

The lists themselves show why that is fragile. Every entry is lower case except "Spectrum", so there is no single convention a caller could follow, and lower-casing a name before asking would break the one class that is capitalised. The failure is also silent: an unrecognised spelling simply yields false, which looks the same as a printer that truly belongs elsewhere. The packing code uses these answers to decide, for example, whether a job is centred in the envelope or placed at the front edge, so a wrong false probably turns into a wrong placement rather than an error.

Take isCompatibleVT2ModelerChar with "VT2L" and "vt2s". Under the present lines string.Equals is false, and the first pair holds "vt2l" but not "VT2L", so the result is false although these are the two sizes of one printer. With case ignored, the first pair contains both names and the result is true. Likewise "MC360" against "mc360" is false today, because neither the equality nor the pair matches, and becomes true through the equality alone. "vt2l" against "mc360" stays false in both versions, since no pair holds both.

I want the comparison rule to live with the data instead of in each test. Turning the arrays into HashSet<string> built with StringComparer.OrdinalIgnoreCase does that: a Contains call on the field picks up the set's own comparer, so the class tests should need no change of their own as long as they ask the fields directly, which I still have to check as I go. A small private helper, TypeNames, builds each set, so the comparer is named once for all classes and pairs and a class added later the same way cannot forget it.

The alternative is to pass a comparer to Contains in every test. That works too, but it spreads the rule over many lines, and the pair lookup needs it twice in one expression. Lower-casing the argument is worse: it would force "Spectrum" to be respelled, and a culture-dependent ToLower can mangle a name containing a capital I. Ordinal comparison avoids that, and these are identifiers rather than prose.

The pairs in vt2Compatible become sets as well, so the lambda in the compatibility test can stay as it is. The string.Equals in front of it is the one comparison no set covers, so it has to be told to ignore case explicitly. Without that, two spellings of a type that appears in no pair, such as "kapaa" and "KAPAA", would still be called incompatible. System.Linq is still needed for Any, and HashSet brings in System.Collections.Generic.

Missing names deserve care, because a case-insensitive comparer refuses to hash null. HashSet handles a null item before consulting its comparer, so Contains(null) gives false, as it does on an array. The static string.Equals with a StringComparison also accepts nulls, so two nulls still compare equal and a null against "vt2l" still ends as false. I do not trim whitespace or accept partial names; only letter case is relaxed. No list contains two names that differ only by case, so no set loses an entry, and the names keep their present spelling.

A test should pin down one differently cased name per class, with "spectrum" for the capitalised entry, and "QUANTUM" for the build mode test, which relies on the T and QM tests. For compatibility it should cover "VT2L" with "vt2s", "KAPAA" with "kapaa", and "vt2l" with "mc360" as the negative case. Null and an unknown name should both stay outside every class, and the exact spellings should keep their present answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Telnedex.Insight.Interop;
@@ -15,23 +16,29 @@
 		// The printer classes, by engine type name. T class: the production printers, of which
 		// the VT2 class is the newer generation; QM and S: two older production lines; P: the
 		// printers that are not extrusion printers, H being one branch of them; horizontal: the
-		// printers that take one job at a time, built from the front edge.
-		private static readonly string[] vt2Class = { "vt2l", "vt2s", "kahuku", "kapaa", "lffs", "mc360", "mc360l", "mercury", "waikiki", "200mc" };
+		// printers that take one job at a time, built from the front edge. The names match in any
+		// letter case, as their spelling is not uniform.
+		private static readonly HashSet<string> vt2Class = TypeNames("vt2l", "vt2s", "kahuku", "kapaa", "lffs", "mc360", "mc360l", "mercury", "waikiki", "200mc");
 
-		private static readonly string[] tNotVT2Class = { "fox", "titanti", "caesara", "caesarb", "caesarc", "caesarx" };
+		private static readonly HashSet<string> tNotVT2Class = TypeNames("fox", "titanti", "caesara", "caesarb", "caesarc", "caesarx");
 
-		private static readonly string[] qmClass = { "quantum" };
+		private static readonly HashSet<string> qmClass = TypeNames("quantum");
 
-		private static readonly string[] sClass = { "fdm1650", "fdm2000", "fdm3000" };
+		private static readonly HashSet<string> sClass = TypeNames("fdm1650", "fdm2000", "fdm3000");
 
-		private static readonly string[] hClass = { "Spectrum" };
+		private static readonly HashSet<string> hClass = TypeNames("Spectrum");
 
-		private static readonly string[] pNotHClass = { "connex" };
+		private static readonly HashSet<string> pNotHClass = TypeNames("connex");
 
-		private static readonly string[] horizontalClass = { "solo" };
+		private static readonly HashSet<string> horizontalClass = TypeNames("solo");
 
 		// VT2 types that build each other's jobs: the two sizes of one printer.
-		private static readonly string[][] vt2Compatible = { new[] { "vt2l", "vt2s" }, new[] { "mc360", "mc360l" }, new[] { "lffs", "mercury" } };
+		private static readonly HashSet<string>[] vt2Compatible =
+		{
+			TypeNames("vt2l", "vt2s"),
+			TypeNames("mc360", "mc360l"),
+			TypeNames("lffs", "mercury")
+		};
 
 		protected Module1()
 		{
@@ -104,10 +111,12 @@
 
 		/// <summary>
 		/// Whether a job made for cmbType builds on a modelerType printer, both of the VT2 class.
+		/// The letter case of either type does not matter.
 		/// </summary>
 		public static bool isCompatibleVT2ModelerChar(string modelerType, string cmbType)
 		{
-			return string.Equals(modelerType, cmbType) || vt2Compatible.Any(pair => pair.Contains(modelerType) && pair.Contains(cmbType));
+			return string.Equals(modelerType, cmbType, StringComparison.OrdinalIgnoreCase)
+				|| vt2Compatible.Any(pair => pair.Contains(modelerType) && pair.Contains(cmbType));
 		}
 
 		/// <summary>
@@ -117,5 +126,13 @@
 		{
 			return isModelerTClassChar(modelerType) || isModelerQMClassChar(modelerType);
 		}
+
+		/// <summary>
+		/// A set of engine type names that finds a name in any letter case.
+		/// </summary>
+		private static HashSet<string> TypeNames(params string[] names)
+		{
+			return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+		}
 	}
 }
